Every roll of the dice exercise is random, so whoever sets it up in the inspector cannot call up a particular face to check its object or a tally. Let each of the three dice be preset individually, with random rolls remaining the default.

The roll draws randomNumber1, randomNumber2 and randomNumber3 from UnityEngine.Random.Range(1, 7) and goes straight into the switch on type that shows the dice. The comment there says the face is appended to an object path, so face 4 shows the object ending in _4. Nothing between the draw and the switch lets anyone choose the face. The start flags are public booleans that can be set from the inspector, but none of them carries a face, so checking one specific object means rolling until it happens to come up.

I want three public integers, fixedFace1 to fixedFace3, applied right after the draw and before the switch. Whatever reads the three numbers later, probably including the scoring after the wait, then sees the same face that is shown. A seed for the generator would make rolls repeatable, but it would not let anyone ask for a 4 directly. One field per die also allows a single die to be held while the others keep varying.

A value counts only when it is from 1 to 6; anything else leaves that die random. The integer default of 0 therefore means random, and existing scenes need no setup. I keep all three draws even when a die is preset, so the number of random values consumed per roll does not change. The opening comment speaks only of random faces, so it has to mention preset ones too.

Suppose the draw gives 2, 5 and 1 while fixedFace1 is 4 and the other two fields are 0. At present the roll is 2, 5, 1 whatever anyone wants; with the fields it becomes 4, 5, 1. With fixedFace1 at 7 the roll stays 2, 5, 1, so no path ending in _7 is ever built. A test should pin down the accepted limits 1 and 6, the rejected values 0 and 7, and that presetting one die leaves the other two as drawn.

@@ -1,6 +1,6 @@
 /*
  * Runs a dice exercise in five variants chosen by type. Each round shows one to three die objects
- * with random faces, waits waitTime seconds, then records the faces into per-round and per-face
+ * with random or preset faces, waits waitTime seconds, then records them into per-round and per-face
  * tallies and hands them to the WindowFeladatDobokocka window. StartGame and Awake only reset
  * state and the window; rolling begins in DoStartGame, which DoContinueLogic calls, including on
  * entry. DoGame advances level, and ResetGame clears every array and stops any pending
@@ -34,6 +34,16 @@
 	public bool start5;
 
 	/// <summary>
+	/// Faces to show instead of random ones for the first, second and third die; a value outside
+	/// 1..6 leaves that die random.
+	/// </summary>
+	public int fixedFace1;
+
+	public int fixedFace2;
+
+	public int fixedFace3;
+
+	/// <summary>
 	/// Seconds between showing the dice in DoStartGame and scoring them in DoGame.
 	/// </summary>
 	public float waitTime = 3f;
@@ -186,6 +196,19 @@
 		randomNumber1 = UnityEngine.Random.Range(1, 7);
 		randomNumber2 = UnityEngine.Random.Range(1, 7);
 		randomNumber3 = UnityEngine.Random.Range(1, 7);
+		// A preset face replaces the drawn one, so the dice shown and the tallies agree.
+		if (fixedFace1 >= 1 && fixedFace1 <= 6)
+		{
+			randomNumber1 = fixedFace1;
+		}
+		if (fixedFace2 >= 1 && fixedFace2 <= 6)
+		{
+			randomNumber2 = fixedFace2;
+		}
+		if (fixedFace3 >= 1 && fixedFace3 <= 6)
+		{
+			randomNumber3 = fixedFace3;
+		}
 		switch (type)
 		{
 			case (LogicDiceGameType.Game1):
